The nine custom integers and nine custom texts on a customer record can only be reached by writing out each property by name. Code that has the slot as a number, such as a loop over all slots or a field layout set up elsewhere, must repeat its own mapping from number to property, for the integers and again for the texts. Let callers read either kind of custom value by its slot number, 1 to 9. An unset slot should read as null, and a number outside the range should be rejected clearly. The stored columns and existing properties must stay as they are.

The custom slots on this entity are numbered in their names and nowhere else. The comment above int_custom1 says the integers run from int_custom1 to int_custom9 and that their meaning is set outside this class, and the comment on the texts says the nine text slots match the nine integers. So the number is the one thing that ties a slot to its meaning and an integer to its text, yet the class gives no way to use that number. Code that holds it as a value probably ends up with a local switch or with reflection on a built-up property name.

The concrete need is reading. Take a record where int_custom3 is 42 and str_customtext3 is null, and a caller whose variable slot is 3. Today the caller can write int_custom3 only if the 3 is known when the code is written; with a variable it has to translate by itself. With the new methods, GetCustomInt(slot) returns 42 and GetCustomText(slot) returns null, and the same loop body serves every slot from 1 to 9.

I want this on the entity because the set of slots is defined here. If the mapping lives in callers, each copy can get one pairing wrong, and a mistake such as returning slot 6 for slot 7 still compiles, since all the integer slots share one type and all the text slots share another. One mapping beside the properties can be checked against them at a glance.

The obvious alternative is to replace the numbered properties with an array or a collection, but that would change what is stored. The context exposes this class as a DbSet, so its properties stand for columns, and those have to stay. For the same reason I choose methods over new properties: Entity Framework maps properties by convention and leaves methods alone, so nothing needs a NotMapped attribute and the model gains no column. Reflection inside the class would be shorter, but it would turn a renamed property into a runtime failure, whereas a plain switch fails to compile.

I keep two separate methods, because the two kinds have different types. A single method returning object would force casts on every caller and lose the distinction between Nullable<int> and string. Both methods return the property value untouched: a null integer stays null and does not become 0, and a null text does not become an empty string. That matters because 0 and an empty string are legitimate stored values, and a caller must be able to tell them from an unset slot.

The number is one-based, to agree with the property names. A zero-based index would make GetCustomInt(3) return int_custom4, which invites exactly the mistakes I am trying to avoid. For 0, 10 or a negative number there is no slot, and returning null would look the same as a slot that is merely unset. Both methods therefore throw ArgumentOutOfRangeException naming the slot parameter, which comes from System and needs no further import.

I stop at reading. Writing by number would be a natural companion, but the properties can still be assigned directly. There is also one limit worth knowing: these methods work on a loaded record. Entity Framework cannot translate them to SQL, so a filter inside a database query still has to name the property. The summary of each method says that it is for loaded records, and the comment at the top and the one above int_custom1 mention that slots can be read by number.

A test should give each of the eighteen properties a distinct value and check that every number from 1 to 9 returns its own integer and its own text, since a crossed pairing is the likeliest slip in two long switches. It should also check that an unset slot gives null from both methods, and that 0 and 10 throw with slot as the parameter name. A check that the model for this entity has no additional columns would confirm that the mapping is untouched.

@@ -1,7 +1,7 @@
 /*
  * Entity for a CRM customer record. It holds corporate number, invoice address and contact fields,
- * comments and important notes. Nine nullable int and nine string custom slots are included, plus
- * salesman and category lists held as single strings.
+ * comments and important notes. Nine nullable int and nine string custom slots are included, which
+ * can also be read by slot number, plus salesman and category lists held as single strings.
  */
 using System;
 using System.Data.Entity;
@@ -29,7 +29,7 @@
 		public Nullable<System.DateTime> time_modified { get; set; }
 		/// <summary>
 		/// Custom integers run from int_custom1 to int_custom9 and are unrelated columns; their
-		/// meaning is set outside this class.
+		/// meaning is set outside this class. GetCustomInt reads one of them by its number.
 		/// </summary>
 		public Nullable<int> int_custom1 { get; set; }
 		public Nullable<int> int_company { get; set; }
@@ -46,6 +46,24 @@
 		public Nullable<int> int_custom8 { get; set; }
 		public Nullable<int> int_custom9 { get; set; }
 		/// <summary>
+		/// Reads a custom integer of a loaded record by slot number, 1 to 9; null means the slot is
+		/// unset. Any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public Nullable<int> GetCustomInt(int slot) {
+			switch (slot) {
+				case 1: return int_custom1;
+				case 2: return int_custom2;
+				case 3: return int_custom3;
+				case 4: return int_custom4;
+				case 5: return int_custom5;
+				case 6: return int_custom6;
+				case 7: return int_custom7;
+				case 8: return int_custom8;
+				case 9: return int_custom9;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+		/// <summary>
 		/// Nine free-text slots matching the nine custom integers; each can be null independently.
 		/// </summary>
 		public string str_customtext1 { get; set; }
@@ -58,6 +76,24 @@
 		public string str_customtext8 { get; set; }
 		public string str_customtext9 { get; set; }
 		/// <summary>
+		/// Reads a custom text of a loaded record by slot number, 1 to 9; null means the slot is
+		/// unset. Any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public string GetCustomText(int slot) {
+			switch (slot) {
+				case 1: return str_customtext1;
+				case 2: return str_customtext2;
+				case 3: return str_customtext3;
+				case 4: return str_customtext4;
+				case 5: return str_customtext5;
+				case 6: return str_customtext6;
+				case 7: return str_customtext7;
+				case 8: return str_customtext8;
+				case 9: return str_customtext9;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+		/// <summary>
 		/// Lists are kept as single strings, so any separator and parsing is done by code outside
 		/// this class.
 		/// </summary>
